The result of a parameter edit only carries raw values, so every result panel that may have to warn about a WBC percentage sum combines the success state, the edit state and the sum itself, and must know that a sum not above zero does not count. Let the result say for itself whether that warning is due, by the same rule the panels apply now. It should also tell how far the sum lies from one hundred, signed, and give no figure when there is no sum. The data sent between client and server must stay the same.

The result object holds a success flag, an edit state and WbcsPercentSum, and leaves their combined meaning to whoever receives it. A new instance starts as unsuccessful, with the state NoEditWbcsPercent and a sum of -1, where -1 is only a starting value. Nothing on the public surface says that: the documentation of the sum reads just "Gets or sets WbcsPercentSum." A reader has to look into the constructor to learn that the number may not be a percentage at all.

The cost shows in the client. Three result panels decide on the warning by asking for success, for the state EditWbcsPercentAndSumNoEqualHundred and for a sum above zero, and then show DiffEditErrorMsg. That is one rule about this type, written out three times. A further screen that forgets the last condition could warn about a sum that was never calculated. The rule depends only on members of the result, so the result is the right place for it.

I add a read-only property, IsWbcsSumWarningNeeded, with exactly those three conditions. I keep the grid's row count out of it, because two of the panels check that as well and it concerns their layout, not the edit. I also do not make it depend on the message text. The panels do not look at the text before showing it, and a hidden extra condition would make the property differ from the rule it is meant to replace.

The second property, WbcsPercentDeviation, answers the natural follow-up question of how far off the sum is. It is the sum minus one hundred, so a negative figure means percentages are missing and a positive one means there are too many. It is nullable on purpose. Returning zero for a missing sum would look the same as a sum of exactly one hundred, and plain subtraction on the starting value would give -101, which looks like a figure but means nothing.

Both properties need to know whether a sum exists, so that test lives in one private property, HasWbcsPercentSum. I compare with "above zero" and not with "different from -1". The comment on the message field already notes that DataContract deserialization runs neither initializers nor the constructor, so a message that lacks the sum arrives with 0, not -1. Testing only for the starting value would take that 0 for a real sum and report a deviation of -100. Above zero covers both cases and matches the panels. A NaN fails the comparison too, and so counts as no sum.

Take a successful result in the state EditWbcsPercentAndSumNoEqualHundred with a sum of 98.5. Today the object yields those three values and the caller must combine them. With the new members the warning property is true and the deviation is -1.5. For a freshly constructed result, the sum still reads -1, the warning is false and the deviation is null. If the same 98.5 comes with IsSuccess false, the warning is false while the deviation is still -1.5, since the distance is a fact about the sum and not about the outcome.

The wire format must not move. The class carries DataContract, which serializes only members marked DataMember, so I leave that attribute off the new properties and say so in their documentation. They are computed from members that already travel, which means a client that has the shared type gets correct answers after deserialization without the server sending anything more. A client that works with its own generated copy of the type would not have them. I assume the panels use the shared type, because one of them names the state enum by its full namespace, but that is still worth checking.

The two numbers involved get names, FullWbcsPercent and UnsetWbcsPercentSum, and the constructor uses the second in place of the bare -1. The value assigned is the same, so anyone who reads the sum of a new result sees what they see now. The documentation of the sum gains a sentence saying that only a value above zero counts as calculated. I do not round the deviation: a sum such as 99.9 can leave the usual binary remainder after the subtraction, and how many decimals to show is for the display to decide.

Tests should pin the warning as true for the full combination and false when any one condition is broken: success off, another state, and sums of 0 and -1. For the deviation they should cover 98.5, a sum above one hundred such as 101.5, exactly 100 giving zero and not null, and null for 0 and -1. One more test should serialize a result and confirm that neither new name appears in the output. The panels can move to the new property later, since their present conditions keep working.

@@ -9,6 +9,16 @@
     [DataContract(Namespace = "http://contracts.example/")]
     public class EditedParamResult
     {
+        /// <summary>
+        /// Sum that the edited WBC percentages are expected to reach.
+        /// </summary>
+        private const double FullWbcsPercent = 100;
+
+        /// <summary>
+        /// Starting value of WbcsPercentSum until a sum is set.
+        /// </summary>
+        private const double UnsetWbcsPercentSum = -1;
+
        /// <summary>
        /// DataContract deserialization skips both this initializer and the constructor, so a
        /// message without this member leaves the text null.
@@ -23,8 +33,8 @@
             // A new result starts as not successful, with no WBC percentages edited.
             this.IsSuccess = false;
             this.EditWbcsResult = EditWbcSeriesResult.NoEditWbcsPercent;
-            // -1 is the starting value until a sum is set.
-            this.WbcsPercentSum = -1;
+            // No sum is known until one is set.
+            this.WbcsPercentSum = UnsetWbcsPercentSum;
             this.DiffEditErrorMsg = string.Empty;
         }
 
@@ -49,13 +59,25 @@
         }
 
         /// <summary>
-        /// Gets or sets WbcsPercentSum.
+        /// Gets or sets WbcsPercentSum. Only a value above zero counts as a calculated sum.
         /// </summary>
         [DataMember]
         public double WbcsPercentSum
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets how far WbcsPercentSum lies from one hundred: negative below, positive above,
+        /// null when there is no calculated sum. Computed, so not part of the data contract.
+        /// </summary>
+        public double? WbcsPercentDeviation
+        {
+            get
+            {
+                return this.HasWbcsPercentSum ? (double?)(this.WbcsPercentSum - FullWbcsPercent) : null;
+            }
         }
 
         /// <summary>
@@ -76,6 +98,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the user must be warned that the edited WBC percentages
+        /// do not add up to one hundred. Computed, so not part of the data contract.
+        /// </summary>
+        public bool IsWbcsSumWarningNeeded
+        {
+            get
+            {
+                return this.IsSuccess
+                    && this.EditWbcsResult == EditWbcSeriesResult.EditWbcsPercentAndSumNoEqualHundred
+                    && this.HasWbcsPercentSum;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a sum was calculated. A message without the sum
+        /// deserializes to 0, so comparing with the starting value would not be enough.
+        /// </summary>
+        private bool HasWbcsPercentSum
+        {
+            get
+            {
+                return this.WbcsPercentSum > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets Description.
         /// </summary>
         /// <returns>Return description.</returns>
